The win tests only ever finish level 0. There, "the level goes up by one" and "the level is set to 1" look the same, and so do "report the passed level" and "report level 0". A counter or report that ignored the real level would still pass. Winning a later level should also be covered, checking the stored level, the reports and the win panel.

Today every win check runs through `WinFirstLevel`. It seeds the random generator with 9, starts level 0 with `Play.Start(level: 0)`, clears the UmengSDK, AndroidManager and AudioController logs, and plays to the finish. The assertions after a win then expect `G.level` to be 1, `PlayerPrefs.GetInt("LK")` to be 1, `UmengSDK.FinishLevel(0)`, `AndroidManager.BaiduAFPassLevel(0)` and a "1" in the `LevelNumber` label. Since the start level is 0, each of these values is also what a constant would give. Suppose finishing a level wrote 1 instead of `G.level + 1`, or reported 0 instead of the passed level. The suite would not notice, and both mistakes would only show from the second level on.

I want the helper to take the level, so the same start, seed and log clearing serve any level. I turn the body into `WinLevel(int level)`, which passes `level` to `Play.Start`. `WinFirstLevel` stays as a one-line wrapper over `WinLevel(0)`, so the two existing tests and the header comment that describes it stay as they are. I considered just copying the helper with a different level, but that would duplicate the seed and the clearing order, and the two copies could drift apart.

The new test wins level 1. It repeats the structural checks of the first test: the last plat is the end plat and the logic's `currentDeep` equals that plat's `deep`, so the level really was finished and did not end some other way. After that, the values differ from level 0. `G.level` and `"LK"` must be 2. The only Umeng call containing "Level" must be `FinishLevel(1)`. The Android calls must be exactly `BaiduAFPassLevel(1)` followed by `BaiduRankReport` with the score. The win sound plays, exactly one `Panel_Win` exists, and `LevelNumber` reads "2". Winning level 0 leaves that label at "1", so it shows either the new `G.level` or the 1-based passed level. Both read "2" here, so the assertion holds either way. `ScoreNumber` must show the score. I leave out the bounce-after-win part, because the first test already covers that and it does not depend on the level.

As an example, take a counter that always writes 1. Under the present tests, winning level 0 gives `G.level` 1 and "LK" 1, and everything passes. With the new case, winning level 1 gives 1 instead of 2, and the test fails at the `G.level` check, before it reaches "LK". Likewise, a report hard-wired to 0 gives `FinishLevel(0)` where `FinishLevel(1)` is expected.

Edge cases: `Play.Start(level: 1)` probably sets `G.level` to 1 and resets the stored progress the same way it does for level 0. If it did not, the "LK" check would read leftover state. Level 1 has more plats than level 0 (`levelNum + levelAddNum`, as the next-level test shows). It should still be finishable by `Play.ToTheFinish()` with the fixed seed, but that still has to be checked by running it. The logs are cleared inside the helper after `Start`, so the exact-sequence check on `AndroidManager.calls` stays valid for level 1 too.

@@ -16,9 +16,15 @@
     /// <summary>Plays level 0 (the shortest) from the start to its finish.</summary>
     static MainLogic WinFirstLevel()
     {
+        return WinLevel(0);
+    }
+
+    /// <summary>Plays the given level from the start to its finish.</summary>
+    static MainLogic WinLevel(int level)
+    {
         // A fixed seed makes the random draws repeat between runs.
         Random.InitState(9);
-        var logic = Play.Start(level: 0);
+        var logic = Play.Start(level: level);
         // Clearing after Start leaves only calls made while playing to the finish.
         UmengSDK.calls.Clear();
         AndroidManager.calls.Clear();
@@ -142,6 +148,28 @@
     }
 
     [Fact]
+    public void WinningALaterLevelReportsThatLevelAndStoresTheOneAfterIt()
+    {
+        // From level 1, adding one and reporting the passed level differ from fixed values,
+        // which a win of level 0 alone cannot tell apart.
+        var logic = WinLevel(1);
+        int score = G.score;
+        var end = logic.plats[logic.plats.Length - 1];
+        Assert.True(end.isEndPlat);
+        Assert.Equal(end.deep, logic.currentDeep);
+        Assert.True(score > 0);
+
+        Assert.Equal(2, G.level);
+        Assert.Equal(2, PlayerPrefs.GetInt("LK"));
+        Assert.Equal(new[] { "UmengSDK.FinishLevel(1)" }, UmengSDK.calls.Where(c => c.Contains("Level")));
+        Assert.Equal(new[] { "AndroidManager.BaiduAFPassLevel(1)", "AndroidManager.BaiduRankReport(" + score + ")" }, AndroidManager.calls);
+        Assert.Contains("AudioController.Play(win)", AudioController.calls);
+        Assert.Single(Object.FindObjectsOfType<Panel_Win>());
+        Assert.Equal("2", Label("LevelNumber"));
+        Assert.Equal(score.ToString(), Label("ScoreNumber"));
+    }
+
+    [Fact]
     public void ChallengeLevelsTurnOnCameraEffectsAndARetryKeepsThem()
     {
         // Level 4 already has one effect turned on.
